queryMarketRanking can only return the first rows of a board, so a caller asking for the highest volume ratio among stocks with real turnover has to discard rows itself and may end up with none. Let callers pass an optional `filters` object, keyed by the numeric row columns except sortValue, each with an inclusive `min` and/or `max`. Filtered calls should look through the top 100 sorted stocks, return up to `limit` matches with their unfiltered rank, and report `filters` and `scannedCount`. Malformed filters should give an error. Calls without filters must behave as they do now.

The tool answers one kind of question today: which stocks come first on a board for one metric. The sort request is built with the resolved block, the metric's field and direction, a zero and `limit`, and the reply is then cut with `Take(limit)`. Nothing between the request and the response lets a caller say which of those stocks it cares about.

That is a real gap for some of the metrics. A volume ratio or rise speed list can be led by thinly traded names, and someone who wants the leaders with meaningful turnover gets no help. The caller can drop rows after the fact, but by then the tool has already stopped at `limit`, so a request for two rows may leave nothing once the thin names are gone.

The cause is the order of operations. `limit` serves both as the number of securities to fetch and as the number of rows to hand back. As long as no row is ever rejected those two are the same number, and as soon as a condition exists they are not. So I need to separate them: one number for how many sorted securities to examine, another for how many rows survive into the answer.

I take the examined number from the cap that already exists. `ParseLimit` is called with a maximum of 100, so a sort request with 100 as its last argument is already something this tool issues for an ordinary call. I give that value a name, `MaxLimit`, and use it both for the cap and for the filtered scan. Because both uses share the constant, the scan can never be smaller than the largest permitted `limit`, even if the cap moves later.

The alternative would be to keep fetching further batches until enough rows match. The zero passed to the sort factory is probably a start position, which hints at paging, but I would have to check whether the last argument is a count or an end position before relying on it. Paging could also walk a whole board for a strict condition. One bounded scan is predictable, and the price is that a filtered answer can be shorter than `limit`.

Because of that price, the response has to be honest about how far it looked. When filters apply, I add `scannedCount`, the number of securities taken from the sort reply, and repeat the `filters` that were used. A caller that sees zero rows with a `scannedCount` of 100 knows that none of the top 100 matched, not that the board has no such stock. Without filters neither key appears, so the unfiltered response keeps the keys it has.

For the input shape I prefer one `filters` object over a series of flat inputs such as a minimum amount and a maximum rise. The keys are the column names that the rows already carry: `latest`, `risePercent`, `transactionAmount`, `volumeRatio` and `riseSpeed`. A caller can look at a returned row and write a condition in the same vocabulary and the same units. Units matter here, since I do not want this code to guess whether a percentage is stored as 5 or 0.05; comparing against the row value avoids the question.

The comparison therefore runs on the finished rows. The opening comment says numeric values pass through `SafeDouble`, so the filter sees the value that the caller sees, not a hidden one with more digits. Both bounds are inclusive. A row whose column is null does not match a filter on that column, because there is no evidence that it meets the condition. Several columns combine with a logical and, which is how a person would read them.

Take a call with metric `volumeRatio`, `limit` 2 and `filters` of `{"transactionAmount": {"min": 100000000}}`, and suppose the board's first four stocks have amounts of 30000000, 250000000, no value and 180000000. Under the present lines `filters` is never looked at, the request asks for 2, and the answer holds the first and second stock, including the one with 30000000. Under the new lines the request asks for 100, the first and third are rejected, and the answer holds the second and fourth. If the reply contained only those four stocks, `scannedCount` is 4.

Those two rows keep ranks 2 and 4. Renumbering them 1 and 2 would claim that the 250000000 stock leads the board, which is false, while the original position tells the reader how many names were passed over. It also means the numbering itself stays as it is, since the filter runs afterwards on rows that already have their rank. The opening comment says rows are numbered from 1, so I extend it to say that filtering can leave gaps.

Bad input needs more care than `limit` gets. If a misspelled column or a bound sent as the string "100000000" were quietly ignored, the caller would receive an unfiltered list and believe it was filtered. So an unknown column, a column without an object of bounds, an empty bounds object, a key other than `min` or `max`, a bound that is not a number, and a `min` above `max` all return an error through `CreateErrorResponse`, as a bad metric does. A missing or null `filters`, or an empty object, simply means no filtering. The check sits after the metric check, so a call with a bad metric still gets the metric error first.

For a call that sends no filters, `scanCount` equals `limit`, so the arguments to the sort request and the cut are what they are now, and the rows go out unchanged. The engine creates the tool with `new QueryMarketRankingTool()`, and since I add no constructor to the tool class, that registration keeps compiling. A filtered call does cost more, because the realtime request that follows covers up to 100 securities even for a small `limit`; that is no more than a plain call with `limit` 100.

One thing remains to be checked outside this code. The description that tells a model which inputs the tool accepts is probably kept elsewhere, and it should mention `filters`, or nobody will send it. The tool works either way, since the input is optional, but the feature only becomes discoverable with that text.

A test should pin the four-stock example: rows in sort order, ranks 2 and 4, `scannedCount` 4, and a sort request for 100 rather than 2. It should cover a value exactly on `min` and exactly on `max`, two columns combined, and more matches than `limit`. Each malformed form deserves a case that expects an error. Finally, a call without `filters` should be checked for a request of exactly `limit` and for the absence of both new keys, because that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * to a Block with TryResolveBlock and metric and order to a field and direction with
  * TryResolveMetric. It then requests sorted securities and, for those securities, a second
  * realtime quote request. Rows keep the sort reply's order and are numbered from 1, and numeric
- * values pass through SafeDouble.
+ * values pass through SafeDouble. Optional filters bound the numeric columns: the top MaxLimit
+ * securities are then examined, and up to limit matching rows are returned. They keep the rank
+ * they had before filtering, so their ranks can have gaps.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Interface.DataAccess;
@@ -45,6 +47,44 @@
         }
 
         /// <summary>
+        /// Inclusive bounds on one numeric column of a result row. A null bound is open.
+        /// </summary>
+        private class RangeFilter
+        {
+            public RangeFilter(string column, double? min, double? max)
+            {
+                Column = column;
+                Min = min;
+                Max = max;
+            }
+
+            public string Column { get; }
+
+            public double? Min { get; }
+
+            public double? Max { get; }
+
+            // Compares the value shown to the caller. A row with JSON null in the column never
+            // matches.
+            public bool Matches(JToken row)
+            {
+                double? value = (double?)row[Column];
+                return value.HasValue
+                    && (!Min.HasValue || value.Value >= Min.Value)
+                    && (!Max.HasValue || value.Value <= Max.Value);
+            }
+        }
+
+        // The cap on limit, and the number of sorted securities examined when filters are given.
+        private const int MaxLimit = 100;
+
+        // Row keys that filters may refer to.
+        private static readonly string[] FilterColumns =
+        {
+            "latest", "risePercent", "transactionAmount", "volumeRatio", "riseSpeed"
+        };
+
+        /// <summary>
         /// Read from the context helper on every access, so the null check below sees the current
         /// accessor.
         /// </summary>
@@ -66,7 +106,7 @@
 
                 // limit defaults to 20 and is capped at 100; see ParseLimit for which tokens
                 // count.
-                int limit = ParseLimit(input, defaultValue: 20, maxValue: 100);
+                int limit = ParseLimit(input, defaultValue: 20, maxValue: MaxLimit);
                 LoggerAi.Info($"[queryMarketRanking] 参数解析完成 [toolId: {toolId}] market={market}, metric={metric}, order={order}, limit={limit}");
 
                 if (DataAccessor == null)
@@ -84,20 +124,29 @@
                     return CreateErrorResponse(toolId, metricError);
                 }
 
+                if (!TryParseFilters(input?["filters"], out var filters, out string filterError))
+                {
+                    return CreateErrorResponse(toolId, filterError);
+                }
+
+                // Filters reject rows after sorting, so a filtered call examines more securities
+                // than it returns.
+                int scanCount = filters.Count > 0 ? MaxLimit : limit;
+
                 // The sort request asks for the resolved block, sorted by the metric's field in
-                // its direction, with limit as the last argument.
+                // its direction, with scanCount as the last argument.
                 ISortQuoteParmeters sortParameter = DataAccessor.ParameterFactory.Sort.Create(
                     block,
                     metricConfig.Field,
                     metricConfig.Order,
                     0,
-                    limit);
-
-                LoggerAi.Info($"[queryMarketRanking] 开始请求排序数据 [toolId: {toolId}] block={block.name}, field={metricConfig.Field.FieldID}, order={metricConfig.Order}, limit={limit}");
+                    scanCount);
+
+                LoggerAi.Info($"[queryMarketRanking] 开始请求排序数据 [toolId: {toolId}] block={block.name}, field={metricConfig.Field.FieldID}, order={metricConfig.Order}, limit={scanCount}");
                 ISortMarketReplyData sortResult = await DataAccessor.RequestSortDataAsync(sortParameter);
-                // Take(limit) caps the list even if the reply holds more securities. A null reply
-                // or list gives an empty ranking, not an error.
-                List<Security> securities = sortResult?.securities?.Take(limit).ToList() ?? new List<Security>();
+                // Take(scanCount) caps the list even if the reply holds more securities. A null
+                // reply or list gives an empty ranking, not an error.
+                List<Security> securities = sortResult?.securities?.Take(scanCount).ToList() ?? new List<Security>();
                 LoggerAi.Info($"[queryMarketRanking] 排序数据返回 [toolId: {toolId}] count={securities.Count}");
 
                 JArray rows = new JArray();
@@ -142,7 +191,7 @@
                     }
                 }
 
-                return CreateSuccessResponse(toolId, new JObject
+                JObject result = new JObject
                 {
                     ["market"] = market,
                     ["blockName"] = block.name,
@@ -150,7 +199,18 @@
                     ["order"] = metricConfig.Order == SortOrder.Desc ? "desc" : "asc",
                     ["limit"] = limit,
                     ["rows"] = rows
-                });
+                };
+
+                if (filters.Count > 0)
+                {
+                    // The rows already carry their rank, so the matches keep their position in the
+                    // unfiltered ranking. scannedCount tells the caller how far the search went.
+                    result["rows"] = new JArray(rows.Where(row => filters.All(filter => filter.Matches(row))).Take(limit));
+                    result["filters"] = input["filters"];
+                    result["scannedCount"] = securities.Count;
+                }
+
+                return CreateSuccessResponse(toolId, result);
             }
             catch (Exception ex)
             {
@@ -212,6 +272,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads filters such as {"risePercent": {"min": 3, "max": 9}}. A missing, null or empty
+        /// object gives no filters. Anything malformed fails, so that a caller never takes an
+        /// unfiltered ranking for a filtered one.
+        /// </summary>
+        private static bool TryParseFilters(JToken token, out List<RangeFilter> filters, out string error)
+        {
+            filters = new List<RangeFilter>();
+            error = null;
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            if (!(token is JObject columns))
+            {
+                error = "无效的 filters: 应为以列名为键的对象";
+                return false;
+            }
+
+            foreach (JProperty column in columns.Properties())
+            {
+                if (!FilterColumns.Contains(column.Name))
+                {
+                    error = $"无效的 filters 列: {column.Name}，有效值: {string.Join(", ", FilterColumns)}";
+                    return false;
+                }
+
+                // The bounds are compared only after both are known to be numbers.
+                if (!(column.Value is JObject bounds)
+                    || !bounds.HasValues
+                    || bounds.Properties().Any(bound => (bound.Name != "min" && bound.Name != "max")
+                        || (bound.Value.Type != JTokenType.Integer && bound.Value.Type != JTokenType.Float))
+                    || (double?)bounds["min"] > (double?)bounds["max"])
+                {
+                    error = $"无效的 filters.{column.Name}: 应为包含数值 min 和/或 max 的对象，且 min 不大于 max";
+                    return false;
+                }
+
+                filters.Add(new RangeFilter(column.Name, (double?)bounds["min"], (double?)bounds["max"]));
+            }
+
+            return true;
+        }
+
         private static bool TryResolveMetric(string metric, string order, out MetricConfig config, out string error)
         {
             // Any order other than exactly "asc", for example "ascending" or "up", sorts
